The display case can tell which child sits at a position and can clamp an index to the ends, but it has no way to browse. Stepping to the next or previous display from the one currently shown means combining several helpers by hand, and going past the last display stops there rather than cycling back to the first. There is also no direct way to get the position of a display from its firecracker type. Next/previous browsing should be easy, with an option to wrap around at either end. Going by type should give the same positions the existing index helpers use.

The display case keeps two views of the same children of `root`. Awake fills `items`, keyed by the `_DisplayNode` type, and `Find` and `ForeachDisplay` use it. `ChildIndexOf`, `SafeIndex` and `ChildAtIndex` work on `root.transform` by position, so they count every direct child whether it carries a node or not. Everything needed to browse is already here, but only as separate pieces. A caller with a display in hand would call `ChildIndexOf`, add an offset, pass the sum through `SafeIndex`, and then pass that to `ChildAtIndex`. The only bounding rule on offer is a clamp.

The clamp is what makes browsing awkward. With four children, `SafeIndex` turns 7 into 3 and -2 into 0, so pressing "next" on the last display keeps returning the last display. A display case shown as a carousel usually wants the other behaviour, where next on the last goes to the first and previous on the first goes to the last. Nothing in the class computes that. Each caller would need its own modulo, and a plain `%` in C# gives negative results for negative inputs, which is exactly the case previous hits.

I want to add three things, all on the positional side and built from what the class already offers. `WrapIndex` is the cyclic partner of `SafeIndex`: it takes the remainder by `childCount` and adds `childCount` back when the remainder is negative. `StepFrom` takes a child, an offset and a wrap flag. It looks up the child's position with `ChildIndexOf`, adds the offset, bounds the result with either `WrapIndex` or `SafeIndex`, and returns `ChildAtIndex` of that. `IndexOfType` connects the type map to positions by passing `Find(type)` to `ChildIndexOf`, which gives callers who think in firecracker types a position they can step from.

I am keeping these on positions rather than on the dictionary. Dictionary enumeration order is not part of any contract, so "next in `items`" would have no stable meaning. The children of `root` do have an order, and that order is what the other index helpers already use. So stepping moves through plain children as well as nodes, the same way `ChildAtIndex` counts them. The header comment already says the index helpers count nodes and plain children alike, and I will extend it to cover stepping and wrapping so it stays accurate.

The edge cases come from the lines themselves. With no children, `WrapIndex` cannot take a remainder by zero, so it returns -1 first, and `ChildAtIndex(-1)` gives null because of its `i >= 0` check. In `StepFrom`, if `from` is not a direct child of `root`, then `ChildIndexOf` returns -1 and I return null straight away. I do not want a foreign object to be treated as position -1 and quietly land on a real child. Passing `root` itself is one such case, since `ChildIndexOf(root)` is -1. Once `from` has been found, `root` has at least one child, so `SafeIndex` has a valid upper bound and cannot yield -1 in the clamp branch. Offsets larger than the count wrap more than once, which the remainder handles: 9 with four children becomes 1.

For `IndexOfType`, `Find` returns null when the type was never indexed. `ChildIndexOf` compares null against each child's `gameObject` and never matches, so the result is -1. The same happens if the node's object has since been moved out from under `root`, because `ChildIndexOf` scans the live children rather than the map.

Here are two concrete cases with four children at positions 0 to 3. Today, stepping from child 3 by +1 through `SafeIndex` yields index 3, so the same child. With `StepFrom(child3, 1, true)` the index becomes `WrapIndex(4)`, which is 0, and child 0 is returned. Stepping from child 0 by -1 with wrap gives `-1 % 4`, which is -1, plus 4, so 3, and child 3 is returned. Without wrap the same step clamps to 0 and returns child 0, matching what `SafeIndex(-3)` already produces.

Nothing that exists today changes. `SafeIndex`, `ChildIndexOf`, `ChildAtIndex`, `Find` and `ForeachDisplay` keep their bodies, so the existing call sites behave as before. Those are the loop that sends events to each display, the display group's lookup by type, and the tests that clamp 9 to the last child and -3 to the first. I am not adding an overload of `ChildIndexOf` that takes a type. That name already has a `GameObject` signature, and a distinct name avoids any question of how the compiler resolves calls.

A test should pin down the wrap arithmetic at both ends (-1 becomes 3, 4 becomes 0, 9 becomes 1 with four children) and the -1 for an empty `root`. It should check that `StepFrom` returns null for an object outside `root` and clamps when wrap is off. It should also check that `IndexOfType` returns -1 for a type with no node and the child's position for a type that has one. The last needs a `_DisplayNode` on a child before Awake runs, so that case probably goes in a scene-driven test rather than beside the existing positional ones.

@@ -1,7 +1,8 @@
 /*
  * In Awake, indexes each direct child of root that has a _DisplayNode by its firecracker type.
  * That map serves type lookups and iteration, while the index helpers work on root's children by
- * position, so they count nodes and plain children alike.
+ * position, so they count nodes and plain children alike. Stepping from one child to another
+ * also goes by position, either clamping at the ends or wrapping around them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         return Mathf.Clamp(i, 0, root.transform.childCount - 1);
     }
     
+    public int WrapIndex(int i)
+    {
+        // With 4 children, -1 becomes 3, 4 becomes 0 and 9 becomes 1.
+        // With no children there is nothing to wrap onto, so -1 is returned.
+        int count = root.transform.childCount;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int wrapped = i % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+    
     public GameObject ChildAtIndex(int i)
     {
         GameObject o = null;
@@ -66,11 +84,30 @@
         return o;
     }
     
+    public GameObject StepFrom(GameObject from, int offset, bool wrap)
+    {
+        // A from that is not a direct child of root returns null instead of landing on a child.
+        int index = ChildIndexOf(from);
+        if (index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        target = wrap ? WrapIndex(target) : SafeIndex(target);
+        return ChildAtIndex(target);
+    }
+    
     public GameObject Find(_FirecrackerCreator.Type type)
     {
         GameObject o = null;
         items.TryGetValue(type, out o);
         return o;
+    }
+    
+    public int IndexOfType(_FirecrackerCreator.Type type)
+    {
+        // -1 is returned when no node of that type was indexed, or it is no longer under root.
+        return ChildIndexOf(Find(type));
     }
     
     public void ForeachDisplay(Action<_FirecrackerCreator.Type, GameObject> action)
